When a connection runs through the SSH tunnel client, failures while handing on received data never reach the caller. They are only logged at level 4, and ai keeps returning no error, whereas the plain socket client reports them. With a TLS layer on top, a bulk receive stream gets no data at all, and the bytes are lost.

The tunnel should report receive failures through ai as the socket client does. Decrypted data should go to the bulk stream when one is set, otherwise to the character writer. An empty (null) channel fragment should be ignored, not treated as an error.

The two transports disagree about what happens when received bytes cannot be handed on. In KsN, sY catches the exception, logs it and stores it in lastError so that ai can return it. In KsO, Ra catches the same kind of exception and writes a level 4 log line beginning with "SSHChannelData,", and that is the end of it. The comment in Ra even says that failures are not stored in lastError. KsO has its own lastError field, so the slot is there and the receive path does not fill it.

That matters because a failed hand-over means a fragment of the server's reply is gone. Whoever waits for the reply probably asks ai whether something went wrong, and over the tunnel the answer is that nothing did. The likely result is a wait that ends in a timeout, or a parser that meets a gap in its input, with the true cause sitting in a log line that appears only when a log is set.

The TLS branch has a second defect on the same path. Ra gives the bytes to sslHandler.q when a handler exists, and the decrypted bytes arrive in wN. There they go to owner.bulkWriter unconditionally, with no look at bulkStream. If only a stream is set, bulkWriter is null, the call throws a NullReferenceException, and the catch around it logs and drops it. So the second defect is hidden by the first.

Take a decrypted buffer of ten bytes with offset 2 and length 5, with only a bulk stream set. Under the present lines the writer call fails, at most one failure line is logged, the five bytes are lost and ai still has nothing to return for it. Under the new lines the stream receives an array of exactly five bytes, holding positions 2 to 6 of the buffer, and no failure arises.

Take next an unwrapped tunnel whose writer throws an InvalidOperationException on a fragment. Today Ra logs it and lastError stays as it was. Afterwards the same log line is written at the same level with the same text, and lastError holds a tE that wraps the exception with the text from UK.Io. If the writer throws a tE itself, that very object is kept, which is what KsN already does.

I want one place in KsO that hands on received bytes, instead of repairing Ra and wN separately. Both need the same choice between stream and writer and the same treatment of a failure, and they have drifted apart because each spells it out alone. A private method, Receive, taking a buffer, an offset and a length serves both. The nested handler can call it through owner, just as it already reaches the owner's private fields.

The rule for turning an exception into the stored error also deserves one home. KsN.sY writes it out twice, once for the stream and once for the writer, and KsO would be a third copy. I put it into a small static method on KsN, ToReceiveError, which returns a tE unchanged and wraps anything else with the same arguments as now. For the socket client nothing changes: the same logging at level 0, then the same value in lastError. I leave the routing in sY alone, because it works and takes its length from the client.

The order between the two sinks needs a decision. When both are set, Ra and sY prefer the stream, while wN uses the writer. I take the stream first everywhere. That does alter the wrapped tunnel when both are present, but a bulk stream that is honoured on two paths and ignored on the third is exactly the fault at hand. When only the writer is set, wN still passes it the same buffer, offset and length as today.

The stream's W takes a whole array with no range, so a slice has to be cut out first. I copy only when the range does not cover the entire buffer, using KtU.I, which this class already uses for such copies. For Ra the range is always the full array, so the stream there keeps receiving the same object as before and pays no extra cost. If the stream holds on to arrays after W returns, it is worth checking that the TLS client does not reuse a buffer that is handed over whole.

Null fragments need care once failures are recorded. Ra half expects them: its length line prints 0 for null, yet the next line reads channelData.Length and throws when a log is set, and so does the call into the handler. With only a writer and no log, the null is turned into a caught exception, which would now become a stored error although no bytes were lost. Ra therefore returns at once on null, as sY does, and the conditional in the length line has no purpose any more. A zero-length array is still passed on as before.

If neither sink is set, Ra drops the bytes quietly today, while wN trips over the null writer and logs a failure. With the common method both drop them quietly. I do not want to record an error for that, since the unwrapped path and sY treat it as ordinary, and a stored error would be a new and stricter rule for callers that merely have no receiver attached yet.

I store the error before logging it. The log call is outside code, and if it ever threw, the reason for the lost fragment should already be in place. A later failure replaces an earlier one, which matches KsN. Keeping only the first might sometimes give a better diagnosis, but then the two transports would differ again, and making them agree is the point. I also do not rethrow, because these methods are event callbacks and both swallow such exceptions now.

Some comments go stale with this. Ra's note about failures being only logged must go, and so must the one in wN saying that data always goes to the writer. The summary above the fields of KsO should say who writes lastError, as the one in KsN does. The KsN summary says that lastError is written only by sY, and that remains true, because the shared method only returns a value.

A test should drive Ra and wN with a sink that throws, and check that ai returns a tE carrying the original exception, or the same tE when the sink throws one. It should check that a stream behind TLS receives exactly the slice for a non-zero offset, that a writer alone sees an unchanged offset and length, and that a null fragment leaves ai untouched with and without a log. For the socket client, one case per sink is enough to pin that sY still stores the same errors.

@@ -344,15 +344,9 @@
           if(check) {
             log.R(0,OE.dK.Pi(connectionId),KYd.f(ex));
           }
-          check=ex is tE;
-          if(check) {
-            // Receive errors are not rethrown from this event; they are stored as a tE, either the
-            // original one or a new wrapper, for ai to return.
-            lastError=((tE)ex);
-          }
-          else {
-            lastError=new tE(null,UK.Io(ex),ex);
-          }
+          // Receive errors are not rethrown from this event; they are stored as a tE, either the
+          // original one or a new wrapper, for ai to return.
+          lastError=ToReceiveError(ex);
         }
       }
       else {
@@ -366,13 +360,7 @@
             if(check) {
               log.R(0,OE.dK.Pi(connectionId),KYd.f(ex));
             }
-            check=ex is tE;
-            if(check) {
-              lastError=((tE)ex);
-            }
-            else {
-              lastError=new tE(null,UK.Io(ex),ex);
-            }
+            lastError=ToReceiveError(ex);
           }
         }
       }
@@ -433,6 +421,19 @@
         log.R(3,OE.dh.Pi(connectionId),"SSLStatus: "+message);
       }
     }
+    ///<summary>Turns a failure on the receive path into the error that ai returns. Both transports
+    ///use it, so callers of ai get the same kind of error from either one.
+    ///@param ex The failure caught while handing received data on.
+    ///</summary>
+    internal static tE ToReceiveError(Exception ex) {
+      // A tE is kept as it is; anything else is wrapped, with the failure itself as the cause.
+      tE known=ex as tE;
+      bool check=known!=null;
+      if(check) {
+        return known;
+      }
+      return new tE(null,UK.Io(ex),ex);
+    }
     /// <summary>
     /// client is created once in the constructor and never replaced; lastError is written only by
     /// sY and read by ai.
@@ -750,43 +751,62 @@
     ///@param channelData the buffer that contains the data
     ///</summary>
     public void Ra(string channel,byte[] channelData) {
+      // A null buffer carries no bytes and is ignored, so it is never mistaken for a failed
+      // receive.
+      bool check=!(channelData==null);
+      if(!(check)) {
+        return;
+      }
       // Raw channel data is logged only when no handler is active; with a handler, the decrypted
       // bytes are logged in wN instead.
-      bool check=(log!=null)&&(sslHandler==null);
+      check=(log!=null)&&(sslHandler==null);
       if(check) {
         log.R(4,OE.dK.Pi(connectionId),"SSHChannelData:["+channel+"]");
-        log.R(4,OE.dK.Pi(connectionId),"Length: "+(channelData==null?0:channelData.Length));
+        log.R(4,OE.dK.Pi(connectionId),"Length: "+channelData.Length);
         log.Y(5,OE.dK.Pi(connectionId),channelData,0,channelData.Length);
       }
-      // With a handler, the bytes go to sslHandler.q for unwrapping; otherwise they go to
-      // bulkStream or bulkWriter, and failures are only logged at level 4, not stored in
-      // lastError.
+      // With a handler, the bytes go to sslHandler.q for unwrapping and reach Receive through wN;
+      // otherwise they go to Receive directly.
       check=sslHandler!=null;
       if(check) {
         sslHandler.q(channelData,0,channelData.Length);
       }
       else {
-        check=bulkStream!=null;
+        Receive(channelData,0,channelData.Length);
+      }
+    }
+    ///<summary>Hands received bytes on to the bulk stream if one is set, else to the character
+    ///writer, and never to both.
+    ///@param data The buffer that contains the received bytes.
+    ///@param offset The start location of the received bytes.
+    ///@param length The amount of received bytes.
+    ///</summary>
+    private void Receive(byte[] data,int offset,int length) {
+      try {
+        bool check=bulkStream!=null;
         if(check) {
-          try {
-            bulkStream.W(channelData);
-          }catch (Exception ex) {
-            if(log!=null) {
-              log.R(4,OE.dK.Pi(connectionId),"SSHChannelData,"+UK.Io(ex));
-            }
+          // bulkStream.W takes a whole array without offset or length, so a slice is copied into
+          // an array of exactly length bytes first.
+          byte[] received=data;
+          check=(offset==0)&&(length==data.Length);
+          if(!(check)) {
+            received=(new byte[length]);
+            KtU.I(data,offset,received,0,length);
           }
+          bulkStream.W(received);
         }
         else {
           check=bulkWriter!=null;
           if(check) {
-            try {
-              bulkWriter.wQ(channelData,0,channelData.Length);
-            }catch (Exception ex) {
-              if(log!=null) {
-                log.R(4,OE.dK.Pi(connectionId),"SSHChannelData,"+UK.Io(ex));
-              }
-            }
+            bulkWriter.wQ(data,offset,length);
           }
+        }
+      }catch (Exception ex) {
+        // Receive errors are not rethrown into the client's event; they are stored for ai to
+        // return, before the logging, so that a failing log cannot lose them.
+        lastError=KsN.ToReceiveError(ex);
+        if(log!=null) {
+          log.R(4,OE.dK.Pi(connectionId),"SSHChannelData,"+UK.Io(ex));
         }
       }
     }
@@ -911,22 +931,15 @@
       ///@param length the length of the data.
       ///</summary>
       public void wN(byte[] data,int offset,int length) {
-        // The decrypted data always goes to owner.bulkWriter and never to bulkStream, unlike the
-        // direct path in Ra.
+        // The decrypted data is logged here and then takes the same way out as the direct path in
+        // Ra, through owner.Receive.
         bool check=this.owner.log!=null;
         if(check) {
           this.owner.log.R(4,OE.dK.Pi(this.owner.connectionId),"Length: "+length);
           this.owner.log.R(4,OE.dK.Pi(this.owner.connectionId),"SSHChannelData:["+this.owner.channelId+"]");
           this.owner.log.Y(5,OE.dK.Pi(this.owner.connectionId),data,offset,length);
         }
-        try {
-          this.owner.bulkWriter.wQ(data,offset,length);
-        }catch (Exception ex) {
-          check=this.owner.log!=null;
-          if(check) {
-            this.owner.log.R(4,OE.dK.Pi(this.owner.connectionId),"SSHChannelData,"+UK.Io(ex));
-          }
-        }
+        this.owner.Receive(data,offset,length);
       }
       public void RF(int code,string description) {
         bool check=this.owner.log!=null;
@@ -1002,7 +1015,8 @@
     }
     /// <summary>
     /// sshClient is fixed for the object's life. channelId stays null until ac, and sslHandler
-    /// stays null until aF; both decide how ld and Ra route data.
+    /// stays null until aF; both decide how ld and Ra route data. lastError is written by w for a
+    /// host key mismatch and by Receive for a failed receive, and read by ai.
     /// </summary>
     private readonly NWC sshClient;private KsG bulkStream;private Kdt bulkWriter;private tU log;private string channelId;private string connectionId;private string remoteHost;private int remotePort;private string sshFingerprint;private tE lastError;private int proxyType;private string proxyHost;private string proxyUser;private string proxyPassword;private string serverCertificate;private bool logSslPackets;private SslHandler sslHandler;private RG authCallback=RK.H;private int sslProtocols=(4032);
   }
